When the player hangs, for example because a command never returns control or the end of input is not noticed, `RunScene` blocks forever on reading its output, and the whole test run stalls with no clue which scene or command caused it. Anything the player writes to standard error, such as an unhandled exception, is not captured or checked, so a crash can slip past the "no exception" rule. A stuck player should be stopped after a bounded time that a test can change. Errors on either stream should fail the test, with the scene, the numbered commands and everything the player printed.

`RunScene` starts `dotnet player.dll` with the scene, prefs and data paths, writes every command to standard input joined by newlines, and closes stdin. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`, checks that the output does not contain "Exception", and splits the output on "\n> " prompts. Only stdin and stdout are redirected, so whatever the player writes to standard error goes straight to the test runner's console.

There are two weaknesses here. The first is that nothing bounds the run. `ReadToEnd` returns only when the player closes its stdout, and `WaitForExit()` has no limit. A player that never reaches EOF handling, or that sits inside a long wait, keeps the test process blocked indefinitely. The second is that stderr is not examined. An unhandled exception in a .NET program is probably reported on stderr by the runtime, so the `Assert.DoesNotContain("Exception", output)` check never sees it. The test then fails later on some unrelated index into the split output, or it may even pass.

I want each run to be bounded by a per-`Player` time limit, with a default long enough for the existing scenarios. The longest game scripts add up to well under half a minute of `wait` commands plus process start-up, so two minutes is generous. The limit is a public field next to `Data` and `Prefs`, so a test that needs more, or a test that wants to check the timeout path, can set it after construction. Every existing `new Player()` and `new Player("...")` call keeps compiling and running unchanged. Putting it in the constructor's `params` is not an option, because every string there is treated as a pref.

Once stderr is redirected, reading stdout synchronously would be a deadlock trap. If the player filled the stderr pipe while we sat in `ReadToEnd` on stdout, both sides would wait on each other. The existing comment already warns about full pipes for one stream. So I start `ReadToEndAsync` on both streams before waiting. Then `process.WaitForExit((int)Timeout.TotalMilliseconds)` decides whether the player finished. If it did not, I `Kill()` the process, wait for it to go, and fail through `Assert.True(false, ...)` with a message. I use that form rather than `Assert.Fail` so it works with any xunit 2 version the project may be on. Killing is enough here because `dotnet player.dll` hosts the player in that one process. After the kill, both pipes reach EOF, so reading `.Result` on the read tasks returns whatever was printed before the hang. That is exactly what one needs to see where the player stopped.

The exception check stays on stdout and is extended to stderr. Neither check is loosened. The stdout condition is the same "does not contain Exception", only expressed through `Assert.True` so that it carries the same diagnostic message. The message comes from one small helper. It names the scene, lists the commands numbered from 1, and appends both streams. The numbering is deliberate, because it matches the segment index the method returns: `[i]` in the result is what the i-th command printed, so a reader can match the failure to an index in the test. The helper is private and static, and callers never see it.

An example: `new Player().Run(Then(Play, "wait 1", "show"))` with a player that works behaves as before. It returns the same split output, since the split still runs on the stdout text alone. With a player that hangs after "click WellcomeBtn", today the test never finishes. With the new lines, the test fails after 120 seconds with "Player in Home did not end within 120 s", the four commands numbered [1] to [4] plus the wait and show, and the text printed up to the hang. A second example: a player that dies with "Unhandled exception. System.NullReferenceException" on stderr. Today stdout holds no "Exception", so that assertion passes and only some later index lookup may break. Now the run fails at once with "logged an exception" and the stderr text.

Edge cases are few. The cast of `TotalMilliseconds` to int overflows only for limits of about 24 days, which no test will set. A negative limit other than infinite would make `WaitForExit` throw, which is a reasonable reaction to a nonsensical setting. The stderr text is never added to the returned segments, so `Shown` and all index-based assertions in the tests see exactly the strings they see today. The comment on `RunScene` says no exception may be logged; I widen it to both streams and the time limit. I also rewrite the "reading all output" comment, because the reasoning behind it now covers two streams and a kill.

A test should pin down that a too-short `Timeout` combined with a long `wait` fails rather than hangs, for instance with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around a run with `Timeout` of one second and "wait 10". The ordinary scenarios in the home and game tests serve as the check that the default limit and the concurrent reads change nothing for working runs.

I decided against catching a timeout further up, in each test, or relying on the test framework's own per-test timeout. The first would spread the same code across every test file. The second cannot stop the child process, and it says nothing about which command was running. Keeping it in `RunScene` means one place owns the process from start to finish.

@@ -2,12 +2,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the player, as a user would from the shell, with its own PlayerPrefs file and its own copy of src/Assets
 class Player
 {
 	public string Data, Prefs;
+
+	// How long one run of the player may take before it is killed and the test fails
+	public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
 	// The commands that choose level 1 in Home and dismiss its welcome screen
 	public static readonly string[] Play = { "click B_Start", "click B_Level1", "wait 0.5", "click WellcomeBtn" };
@@ -40,9 +44,10 @@
 	}
 
 	// What each command printed: [0] is the start, [i] the i-th command; no exception may be logged
+	// on standard output or standard error, and the player must end within Timeout
 	public string[] RunScene(string scene, params string[] commands)
 	{
-		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "player.dll"), scene, "--prefs", Prefs, "--data", Data })
 			info.ArgumentList.Add(arg);
 		using (Process process = Process.Start(info))
@@ -50,10 +55,19 @@
 			// Closing stdin after the last command lets the player end at EOF.
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			process.StandardInput.Close();
-			// Reading all output before WaitForExit keeps a full pipe from blocking the player.
-			string output = process.StandardOutput.ReadToEnd();
+			// Both streams are drained at once so that neither full pipe blocks the player; a
+			// player that does not end in time is killed instead of hanging the test run.
+			Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+			Task<string> stderr = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				Assert.True(false, Report("did not end within " + Timeout.TotalSeconds + " s", scene, commands, stdout.Result, stderr.Result));
+			}
 			process.WaitForExit();
-			Assert.DoesNotContain("Exception", output);
+			string output = stdout.Result, errors = stderr.Result;
+			Assert.True(!output.Contains("Exception") && !errors.Contains("Exception"), Report("logged an exception", scene, commands, output, errors));
 			// Each "> " prompt starts a segment; the leading newline makes a prompt at the very
 			// start split too.
 			return ("\n" + output).Split("\n> ");
@@ -63,6 +77,16 @@
 	public string[] Run(params string[] commands)
 	{
 		return RunScene("Home", commands);
+	}
+
+	// The message of a failed run: the scene, the commands numbered as in RunScene's result,
+	// and all that the player printed on each stream
+	static string Report(string problem, string scene, string[] commands, string output, string errors)
+	{
+		return "Player in " + scene + " " + problem
+			+ "\nCommands:\n" + string.Join("\n", commands.Select((c, i) => "[" + (i + 1) + "] " + c))
+			+ "\nOutput:\n" + output
+			+ "\nErrors:\n" + errors;
 	}
 
 	public static string[] Then(params object[] commands)
